The status part of the visualizer settings shows "N.a." only until the first reading arrives. After that there is no way back short of assigning every value by hand. When the stream stops or the camera goes away, the last temperatures, frame rates and firmware text can stay up as if they were current, together with any warning colour. I want the plugin to be able to return the status to its starting state in one call: the frame rates alone, or everything that describes the device. User-entered settings, the save filename, window size and visibilities must stay untouched.

The status strings for temperature, frame rate and firmware all begin as the literal "N.a.", and each one is replaced when its setter runs. The comment above tempIllum_ says exactly that: the placeholder holds until a setter replaces it. Nothing describes the opposite direction. Once a reading has been written, the object has no notion of that reading no longer being valid, so whatever was assigned last is what a bound control keeps showing.

That matters because these values are read as live. The visualizer assigns FpsProduced and FpsReceived from the camera API, turns TempIllumColor orange in some situation, and builds FwVersion from a "v" prefix. If the stream ends, a frame rate from a moment ago looks the same as a frame rate now. An orange brush left over from a hot illumination unit is worse, since it reads as a warning that is still in force.

A caller could write "N.a." into each property itself, but then it has to know the placeholder text, know which brushes and tooltips accompany which string, and remember to extend its list whenever a reading is added. The starting values live in this class, so the way back to them should live here too. I want one place that knows what an unknown status looks like.

I considered making the setters treat null or an empty string as unknown and substitute the placeholder. That is tempting because it needs no new method, but it changes what today's assignments do. If the API ever hands over an empty frame rate string, the display would start showing something different without anyone asking for it. It also does nothing for the brushes. An explicit operation leaves every existing assignment with the result it has now.

Replacing the whole settings object would also give fresh values, but it would throw away far more than the readings. What the user has typed in and the nested module settings hang on the same object, and bound controls would still point at the old instance. A reset in place is much narrower and keeps the bindings alive.

There are two situations worth telling apart. When only the stream stops, the produced and received rates lose their meaning, while the firmware version of a connected camera is still right and the last temperature may still be of interest. When the camera itself is gone, none of it holds. So I add ResetFrameRateStatus for the first case and ResetDeviceStatus for the second, with the second calling the first so that the frame rate part is spelled out only once. A single method with a boolean argument would do the same job, but two names read better at the call site.

The placeholder now has two uses, as the initial value and as the reset value, and those must not drift apart. I therefore give it a private constant, StatusUnavailable, and use it in the six field initializers as well as in the reset methods. The text itself stays "N.a.", so a freshly created object shows what it shows today. The constant stays private because no caller needs to compare against it.

The reset methods assign through the properties and not through the backing fields. The setters go through setNotPersistent, which probably also raises the change notification that the controls depend on. Writing the fields directly would risk values that are correct in memory while the window still shows the old ones. It also means a reset behaves like any other status update, with no second path to maintain. Calling a reset twice just assigns the same values again.

The brushes and the tooltip need the same care as the strings. TempIllumColor and FpsProducedColor go back to Brushes.Transparent, which the comment on the brushes gives as their start, and I extend that comment so it covers the reset too. FpsProducedToolTip goes to null, a value the visualizer already assigns, so the setter has to cope with it anyway. The visualizer also sets FpsProducedColor to white at some point. I do not pick white here, because the aim is the starting state, and the normal update can set white again when readings return.

Take a connected camera with TempIllum at "45", TempIllumColor orange, FpsProduced at "30" and FwVersion at "v1.2". Under the present lines those four values stay put until somebody overwrites each of them. With the new lines, ResetFrameRateStatus turns FpsProduced into "N.a." and leaves "45", orange and "v1.2" alone. ResetDeviceStatus turns all three strings into "N.a." and makes the temperature brush transparent. On an object that has received no readings, either call leaves the status as it was.

Some things deliberately stay out. SaveBltstreamFilename is a user's choice and not a reading, so even a device reset leaves it alone, and the same goes for sizes and visibilities. I also start no reset automatically, because this class cannot tell when a stream or a connection ends. The plugin has to call the right method at that moment, and it still has to be checked that no late periodic update writes an old reading back afterwards. If such an update exists, the call belongs after it has been stopped.

A test should fill every status value with something distinct, call ResetDeviceStatus, and compare each one with a newly constructed object, which pins the promise without repeating the literal. A second test should do the same with ResetFrameRateStatus and check that the three temperatures, their brush and the firmware text survive. Both should set SaveBltstreamFilename beforehand and find it unchanged. If the settings object exposes change notifications, it is also worth asserting that FpsProduced announces its return to "N.a.", since a silent reset would miss the point.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Both brushes, this one and FpsProducedColor, start Transparent.
+        /// Both brushes, this one and FpsProducedColor, start Transparent and return to it when
+        /// the status they belong to is reset.
         /// </summary>
         private SolidColorBrush tempIllumColor_ = Brushes.Transparent;
         [NotPersistent]
@@ -192,9 +193,16 @@
         }
 
         /// <summary>
+        /// The text of a status string whose reading is unknown. It serves both as the initial
+        /// value and as the value a reset puts back, so the two cannot drift apart.
+        /// </summary>
+        private const string StatusUnavailable = "N.a.";
+
+        /// <summary>
         /// The status strings start as the placeholder "N.a." until a setter replaces them.
-        /// </summary>
-        private string tempIllum_ = "N.a.";
+        /// ResetFrameRateStatus and ResetDeviceStatus bring the placeholder back.
+        /// </summary>
+        private string tempIllum_ = StatusUnavailable;
         [NotPersistent]
         public string TempIllum
         {
@@ -202,7 +210,7 @@
             set { this.setNotPersistent(ref this.tempIllum_, value); }
         }
 
-        private string tempSensor_ = "N.a.";
+        private string tempSensor_ = StatusUnavailable;
         [NotPersistent]
         public string TempSensor
         {
@@ -210,7 +218,7 @@
             set { this.setNotPersistent(ref this.tempSensor_, value); }
         }
 
-        private string tempGeneric_ = "N.a.";
+        private string tempGeneric_ = StatusUnavailable;
         [NotPersistent]
         public string TempGeneric
         {
@@ -227,7 +235,7 @@
             set { this.setNotPersistent(ref this.fpsProducedColor_, value); }
         }
 
-        private string fpsProduced_ = "N.a.";
+        private string fpsProduced_ = StatusUnavailable;
         [NotPersistent]
         public string FpsProduced
         {
@@ -246,7 +254,7 @@
             set { this.setNotPersistent(ref this.fpsProducedToolTip_, value); }
         }
 
-        private string fpsReceived_ = "N.a.";
+        private string fpsReceived_ = StatusUnavailable;
         [NotPersistent]
         public string FpsReceived
         {
@@ -254,7 +262,7 @@
             set { this.setNotPersistent(ref this.fpsReceived_, value); }
         }
 
-        private string fwVersion_ = "N.a.";
+        private string fwVersion_ = StatusUnavailable;
         [NotPersistent]
         public string FwVersion
         {
@@ -263,6 +271,42 @@
         }
 
         /// <summary>
+        /// Puts the frame rate status back to its starting state: both rates to the placeholder,
+        /// the brush of the produced rate to Transparent and its tooltip to null. Meant for a
+        /// stream that stops while the camera stays connected, so the temperatures and the
+        /// firmware version are kept.
+        /// </summary>
+        public void ResetFrameRateStatus()
+        {
+            this.FpsProduced = StatusUnavailable;
+            this.FpsProducedColor = Brushes.Transparent;
+            this.FpsProducedToolTip = null;
+            this.FpsReceived = StatusUnavailable;
+        }
+
+        /// <summary>
+        /// Puts everything that describes the connected device back to its starting state: the
+        /// temperatures with their brush, the frame rate status and the firmware version. Meant
+        /// for a camera that is gone.
+        ///
+        /// Like ResetFrameRateStatus, it assigns through the properties and not the backing
+        /// fields, so a reset takes the same path as any other status change. The save filename,
+        /// the minimum size, the visibilities and all [Persistent] values are not readings and
+        /// stay as they are.
+        /// </summary>
+        public void ResetDeviceStatus()
+        {
+            this.TempIllum = StatusUnavailable;
+            this.TempIllumColor = Brushes.Transparent;
+            this.TempSensor = StatusUnavailable;
+            this.TempGeneric = StatusUnavailable;
+
+            this.ResetFrameRateStatus();
+
+            this.FwVersion = StatusUnavailable;
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than "N.a.".
         /// </summary>
         private string saveBltstreamFilename_ = "";
